Delete actions are put into a fixed dependency order by their relational type, but only when that type is exactly one of the listed ones. An action whose relational type derives from a listed type is treated as unlisted and goes to the front, so a specialised task can be deleted before the transitions that should go first. Such an action should take its place in the group of its closest listed base type, and leave the caller's list as the other grouped actions do. Actions with an exactly listed type, or placed by their catalog kind, must keep their present position and count.

Process sorts in three stages. It copies the incoming list, strips from the caller's list everything that belongs to a group, puts what remains at the front, and then appends the groups one after another from the copy. The membership test for the relational groups is `_types.Contains(r.RelationalType)`, and the pass that appends them uses `action.RelationalType == type`. Both are exact comparisons of Type objects, so inheritance plays no part in either.

That makes a derived relational type fall through both tests. It is not removed from the caller's list, so it lands in the leading block with the truly unlisted actions, and the later pass does not pick it up. The position is the opposite of what the list is for: the listed groups exist because their deletes have to happen in a certain sequence, and a specialised version of a listed type most probably carries the same dependencies as its base. Whether such types exist in the program today still has to be checked, but the sorter gives no sign when one turns up; it just orders it wrongly.

Take an input of X, whose type derives from TaskRelational, followed by C, a TransitionRelational. Under the present lines only C is removed from the caller's list, X stays as the leading block, and the result is [X, C]: the task goes before the transition. Under the new lines both are removed, the transition group is appended first, and the result is [C, X]. That agrees with the order the existing example comment documents for the plain types, where the transition comes ahead of the task.

The simplest route would be to add each derived type to the list by hand. That works, but it has to be remembered every time a type is specialised, and forgetting it is silent. Swapping the comparison for `IsAssignableFrom` is the other obvious choice, yet it gives one action several matches if a listed type ever derives from another listed type, and the append pass would then add that action once per match. I prefer to resolve each action to a single entry by walking up `BaseType` until a listed type is found. The closest one wins, and an exact match is simply the case where the walk has no distance to cover.

Catalog kinds need care. The existing comment says that an action matching both groups is added once per matching pass. If I let the base type walk apply to every action, one with a derived type and a Category delete object, which today is placed only by its catalog kind, would start to appear twice. So GetListedType checks for an exact match first, then returns null when IsEntityRelationalObject accepts the object, and only then looks at base types. The exact double match keeps its present result, since changing that is a separate question, and the comment now says which case it covers.

The removal and the append pass must use the same rule. If only the append pass learned about base types, X would remain in the leading block and also be added with its group. If only the removal did, X would vanish from the result altogether. Putting the decision in one helper called from both places keeps them in step. A side effect for callers is that their own list, which is trimmed in place, now also loses the derived actions.

A null relational type still ends up unlisted, because the loop stops at null and null means no group. An interface that is not itself listed has no `BaseType`, so it stays unlisted too. Within a group, FindAll keeps the input order, so plain and derived actions of one group stay in the sequence they arrived in. The walk is repeated for each entry and action, but class hierarchies are short and I see no reason to store the outcome.

A test should pin down the [X, C] case above, a type two levels below a listed one, and a mix of plain and derived tasks that keeps its input order. It should also check that a derived type with a Category delete object appears exactly once, at its catalog position, and that an unrelated type still leads the result. Asserting on the caller's list after the call is worthwhile as well, because that is where a mismatch between the two passes would first show.

@@ -1,6 +1,7 @@
 /*
  * Reorders delete adapter actions into a fixed dependency sequence. Actions in neither list go
  * first, in their original order. Next come actions grouped by relational type in _types order,
+ * where a type that is not listed itself is grouped under its closest listed base type,
  * then actions whose RelationalObjectForDelete type follows _catalogObjects. The constructor fills
  * both lists, and Process only reads them.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Relational types appended after the unlisted actions, one group per entry, in this
-        /// list's order.
+        /// list's order. An entry also covers the types derived from it, unless a closer base
+        /// type of theirs is listed too.
         /// </summary>
         private List<Type> _types;
         /// <summary>
@@ -45,18 +47,19 @@
             // The copy is taken before the removals, so the later passes still see every action.
             // The caller's own list is trimmed in place.
             List<AdapterAction> deleteAdapterActionsCloned = new List<AdapterAction>(deleteAdapterActions);
-            deleteAdapterActions.RemoveAll(r => _types.Contains(r.RelationalType));
+            deleteAdapterActions.RemoveAll(r => GetListedType(r) != null);
             // After both removals, the caller's list holds only actions in neither group.
             deleteAdapterActions.RemoveAll(r => IsEntityRelationalObject(r.RelationalObject));
 
             deleteAdapterActionsOrdered.AddRange(deleteAdapterActions);
 
             // Example: input [A other, B TaskRelational, C TransitionRelational, D Category
-            // delete] gives [A, C, B, D]. An action matching both groups is added once per
-            // matching pass.
+            // delete] gives [A, C, B, D]. A type derived from TaskRelational is placed like B.
+            // An action whose exact type is listed and which also has a listed catalog kind is
+            // added once per matching pass.
             _types.ForEach(type => 
             {
-                deleteAdapterActionsOrdered.AddRange(deleteAdapterActionsCloned.FindAll(action=>action.RelationalType == type));
+                deleteAdapterActionsOrdered.AddRange(deleteAdapterActionsCloned.FindAll(action => GetListedType(action) == type));
             });
 
             _catalogObjects.ForEach(type =>
@@ -100,6 +103,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the entry of _types that the action is grouped under, or null when there is
+        /// none.
+        /// </summary>
+        private Type GetListedType(AdapterAction action)
+        {
+            Type relationalType = action.RelationalType;
+            if (_types.Contains(relationalType))
+            {
+                return relationalType;
+            }
+
+            // The catalog kind already places this action; a base type must not add it again.
+            if (IsEntityRelationalObject(action.RelationalObject))
+            {
+                return null;
+            }
+
+            // Walking upwards makes the closest listed base type win.
+            while (relationalType != null && !_types.Contains(relationalType))
+            {
+                relationalType = relationalType.BaseType;
+            }
+            return relationalType;
+        }
+
         private bool IsEntityRelationalObject(IRelationalObject relationalObject)
         {
             RelationalObjectForDelete relationalObj = relationalObject as RelationalObjectForDelete;
